While the two phantom balls follow the bowling ball, they copy only part of what happens to it. Forces added mid-roll and the steady forward push reach them, but stopping the ball leaves them rolling, sliding it sideways leaves them in their old lanes, and a throw made while they follow moves the ball alone. The trio comes apart after the first such call.

Following phantoms should stop when the ball is stopped, slide with it at their usual 3-unit spacing, and be thrown with the same impulse, with gravity on. Phantoms that are not following must stay untouched.

The phantoms only make sense as a formation: when following is turned on they are placed at the ball's x minus 3 and plus 3, at its height and depth. After that they are independent physics objects, so they stay beside the ball only as long as everything that moves the ball also reaches them. I want to find where that chain breaks.

Two paths already reach them. AddForce looks up the first rigidbody on or under each phantom and repeats the force, and the grounded push in Update does the same with speed * 5 while also turning gravity on. Both carry their own copy of the lookup behind a three-part condition, and that repetition is probably why the other ways of moving the ball never got the same treatment.

Three paths miss them. ClearSpeed resets dieCount and zeroes the angular and linear velocity of the ball's rigidbody, and nothing else. TweenToPosition runs a DOMoveX on the ball's rigidbody only. Drop switches gravity on and applies an impulse to the ball only. None of these looks at phantomFollow at all.

The stop case is easy to work through. Say all three balls roll at (0, 0, 40) and ClearSpeed is called. Today the ball goes to zero while both phantoms keep 40 on z and leave it behind. If the ball is grounded, the next ticks push all three again, so the phantoms gain speed on top of the 40 they never lost. With the change all three are at zero, and any later push starts them from the same state.

For the slide, take a ball at x = 1 with phantoms at -2 and 4, and a target of 2. Today the ball ends close to 2 and the phantoms, with no sideways velocity of their own, are still at -2 and 4. The gaps become roughly 4 on one side and 2 on the other. After the change the phantoms end near -1 and 5.

My first thought for the slide is to give each phantom its own half-second tween to pos.x minus or plus 3. I decide against it. Each tween would be cut short on its own 0.2 tolerance, so the three could stop at different offsets. Worse, those tweens would outlive the following state: turning following off in the middle of a slide would leave tweens dragging hidden phantoms that have already been parked, and disposal would need to kill them as well.

Instead the ball's own tween carries the phantoms. On every tween update, before the check that may kill it, each following phantom is set to the ball's current x plus its offset, keeping its own height and depth, and its x velocity is cleared. If the ball is at 1.85 when that runs, the phantoms are at -1.15 and 4.85, so they share whatever stopping point the ball gets. If following is switched off mid-slide, the next update simply finds nothing to move; if it is switched on mid-slide, the phantoms join in.

Two consequences of this are worth accepting knowingly. A phantom that a collision has knocked out of its lane snaps back beside the ball on the first update of a slide, which suits a formation but is a jump. The ball is also moved through its rigidbody, so a last tween step may still be pending when the tween is killed, leaving a phantom off by about that one step. The error does not build up, because the next slide lines them up from the ball again.

I move the phantom's root object rather than its rigidbody. The lookup accepts a rigidbody on or under the phantom, and the placement when following starts also works on the root, so using the root keeps both cases consistent. The sideways velocity has to be cleared on the body itself, because that is where it lives. A phantom without any rigidbody is left alone, as it cannot roll with the ball in the first place.

The throw needs the impulse and the gravity switch together. With Drop(0, 0, 20) and a mass of 1 on every ball, the ball gains 20 on z while following phantoms currently gain nothing; afterwards they gain 20 as well. An impulse depends on mass, so a phantom model with a different mass would gain a different speed. That is already true of AddForce in impulse mode, so I keep one rule for both rather than converting the throw to a velocity change.

To keep the condition in one place, a small lookup returns a phantom's body only while following is on and the phantom exists, and null otherwise. Pushing, stopping and aligning each build on it and do nothing on null. Gravity is an explicit argument of the push, because AddForce leaves gravity alone today while the grounded push enables it, and folding the two together would quietly change AddForce. The old condition required both phantoms to exist and the lookup checks each one, which should make no difference as long as they are created and destroyed as a pair.

The distance of 3 is now needed by the initial placement and by the slide, so it becomes a field instead of a literal repeated in two methods. Otherwise someone could widen the formation in one spot and the first slide would pull it back to the old width. The comment on phantomFollow lists what gets repeated on the phantoms, so it has to name throws, stops and slides too.

For callers nothing changes in signatures. Drop, AddForce and ClearSpeed are called from the wrapper with the same arguments as now, and the ball's own motion comes from the same statements as before. What a script will notice is limited to following phantoms. If some script already makes up for the gap, for instance by sending an extra force after a throw, the phantoms would get both; I think that is unlikely, but the Lua side should be checked for it.

A play-mode test should pin down each path with following on: zero velocity on all three after ClearSpeed, equal velocity gain after Drop for equal masses plus gravity enabled on the phantoms, and an x gap of 3 on either side after a slide, within a small tolerance. It should repeat the calls with following off and assert that the phantoms do not move, and include one slide where following is turned off halfway, checking that the parked phantoms stay at the origin. AddForce needs a case showing that it still leaves phantom gravity as it was.

@@ -114,10 +114,15 @@
     private GameObject phantomLetf=null;
     private GameObject phantomRight = null;
     /// <summary>
-    /// While true, forces, velocity caps and forward pushes on the ball are repeated on both
-    /// phantoms.
+    /// While true, throws, forces, velocity caps, forward pushes, stops and sideways slides of the
+    /// ball are repeated on both phantoms.
     /// </summary>
     private bool phantomFollow =false;
+    /// <summary>
+    /// Distance on x between the ball and each phantom, used when they are placed and when they
+    /// slide with the ball.
+    /// </summary>
+    private readonly float phantomOffsetX = 3.0f;
 
     public void ResetBowling(int memberId, string handingNode, int speed, float rotation_x = 0f, float rotation_y = 0f, float rotation_z = 0f, float offset_x = 0f, float offset_y = 0f, float offset_z = 0f)
     {
@@ -202,8 +207,8 @@
             if (follow)
             {
                 Vector3 ballPos = bullet.transform.position;
-                phantomLetf.transform.position = VectorHelper.ToVector3(ballPos.x-3.0f, ballPos.y, ballPos.z);
-                phantomRight.transform.position = VectorHelper.ToVector3(ballPos.x+3.0f,ballPos.y,ballPos.z);
+                phantomLetf.transform.position = VectorHelper.ToVector3(ballPos.x - phantomOffsetX, ballPos.y, ballPos.z);
+                phantomRight.transform.position = VectorHelper.ToVector3(ballPos.x + phantomOffsetX, ballPos.y, ballPos.z);
 
                 if (rigidbody)
                 {
@@ -252,6 +257,9 @@
         // Impulse applies the vector as an instant change in momentum, so the resulting speed
         // depends on the rigidbody's mass.
         rigidbody.AddForce(VectorHelper.ToVector3(x, y, z), ForceMode.Impulse);
+        // Phantoms that already follow are thrown together with the ball.
+        PushPhantom(phantomLetf, VectorHelper.ToVector3(x, y, z), ForceMode.Impulse, true);
+        PushPhantom(phantomRight, VectorHelper.ToVector3(x, y, z), ForceMode.Impulse, true);
         
     }
 
@@ -262,18 +270,62 @@
     public void AddForce(float x, float y, float z, int model)
     {
         rigidbody.AddForce(VectorHelper.ToVector3(x, y, z), (ForceMode)model);
-        if (phantomFollow && phantomLetf && phantomRight)
-        {
-            Rigidbody leftBody = phantomLetf.GetComponentInChildren<Rigidbody>();
-            if (leftBody)
-            {
-                leftBody.AddForce(VectorHelper.ToVector3(x, y, z), (ForceMode)model);
-            }
-            Rigidbody rightBody = phantomRight.GetComponentInChildren<Rigidbody>();
-            if (rightBody)
-            {
-                rightBody.AddForce(VectorHelper.ToVector3(x, y, z), (ForceMode)model);
-            }
+        PushPhantom(phantomLetf, VectorHelper.ToVector3(x, y, z), (ForceMode)model, false);
+        PushPhantom(phantomRight, VectorHelper.ToVector3(x, y, z), (ForceMode)model, false);
+    }
+
+    /// <summary>
+    /// Gives the first rigidbody on or under the phantom, or null while the phantoms are not
+    /// following the ball.
+    /// </summary>
+    private Rigidbody GetFollowingBody(GameObject phantom)
+    {
+        if (phantomFollow && phantom)
+        {
+            return phantom.GetComponentInChildren<Rigidbody>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Repeats a force of the ball on a following phantom. Gravity is only ever turned on here;
+    /// with turnOnGravity false it stays as it is.
+    /// </summary>
+    private void PushPhantom(GameObject phantom, Vector3 force, ForceMode mode, bool turnOnGravity)
+    {
+        Rigidbody body = GetFollowingBody(phantom);
+        if (body)
+        {
+            if (turnOnGravity)
+            {
+                body.useGravity = true;
+            }
+            body.AddForce(force, mode);
+        }
+    }
+
+    private void StopPhantom(GameObject phantom)
+    {
+        Rigidbody body = GetFollowingBody(phantom);
+        if (body)
+        {
+            body.angularVelocity = Vector3.zero;
+            body.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts a following phantom offsetX beside the ball on x and clears its sideways velocity; its
+    /// height, depth and remaining velocity are kept.
+    /// </summary>
+    private void AlignPhantom(GameObject phantom, float offsetX)
+    {
+        Rigidbody body = GetFollowingBody(phantom);
+        if (body)
+        {
+            Vector3 phantomPos = phantom.transform.position;
+            phantom.transform.position = VectorHelper.ToVector3(bullet.transform.position.x + offsetX, phantomPos.y, phantomPos.z);
+            body.velocity = VectorHelper.ToVector3(0, body.velocity.y, body.velocity.z);
         }
     }
 
@@ -501,6 +553,8 @@
             dieCount = 0;
             rigidbody.angularVelocity = Vector3.zero;
             rigidbody.velocity = Vector3.zero;
+            StopPhantom(phantomLetf);
+            StopPhantom(phantomRight);
         }
     }
 
@@ -589,6 +643,9 @@
         rigidbody.velocity = VectorHelper.ToVector3(0, rigidbody.velocity.y, rigidbody.velocity.z);
         rigidbody.DOMoveX(pos.x, 0.5f).OnUpdate(() =>
             {
+                // The ball's tween carries the following phantoms, so they stop where it stops.
+                AlignPhantom(phantomLetf, -phantomOffsetX);
+                AlignPhantom(phantomRight, phantomOffsetX);
                 if (bullet.transform.position.x <= pos.x + 0.2f && bullet.transform.position.x >= pos.x - 0.2f)
                 {
                     rigidbody.DOKill();
@@ -668,20 +725,8 @@
                 if (rigidbody.velocity.z <= speed && dieCount<120)
                 {
                     rigidbody.AddForce(0, 0, speed * 5);
-                    if (phantomFollow && phantomLetf && phantomRight)
-                    {
-                        Rigidbody leftBody = phantomLetf.GetComponentInChildren<Rigidbody>();
-                        if (leftBody)
-                        {
-                            leftBody.useGravity = true;
-                            leftBody.AddForce(0, 0, speed * 5);
-                        }
-                        Rigidbody rightBody = phantomRight.GetComponentInChildren<Rigidbody>();
-                        if (rightBody) {
-                            rightBody.useGravity = true;
-                            rightBody.AddForce(0, 0, speed * 5);
-                        }
-                    }
+                    PushPhantom(phantomLetf, VectorHelper.ToVector3(0, 0, speed * 5), ForceMode.Force, true);
+                    PushPhantom(phantomRight, VectorHelper.ToVector3(0, 0, speed * 5), ForceMode.Force, true);
                 }
             }
         }
